When a received currency's code already exists in the database, only its id is looked up. The symbol and description that came with it are ignored, so a stored currency with an outdated symbol can never be corrected through an import. Importers should be able to ask for those two details to be brought up to date. Imports that don't ask must behave as they do now.

GetId looks for a non-deleted row with the received Code and, when it finds one, returns that row's id straight away. Symbol and Description are only used further down, when a new row is built. The first import of a code therefore fixes its descriptive data for good as far as this method is concerned, and any later correction from the sender is dropped silently.

I make the refresh something the caller asks for, through an optional last parameter that defaults to false. Customers, suppliers, orders and product transactions all resolve their currency through this method with two arguments, and an order row is a poor authority on how a currency is described. If the refresh always ran, any of those documents could rewrite shared master data. With the default, the existing calls still compile and take the same path as before. The lookup itself stays on Code alone, because matching on more fields would create duplicate rows for one currency.

Only Symbol and Description are refreshed. IsDefault stays out, because copying a true flag onto one row without clearing it on the others could leave two defaults, and choosing the default is a separate decision. A null or blank received value is treated as not supplied, so a sparse message cannot wipe a good description. The drawback is that a sender cannot clear a field on purpose this way, which I accept.

The remaining question is saving. The creation path calls SaveChanges because it needs the generated id, and that commits everything pending in the caller's context. The refresh already has its id, so I leave the changed values pending for the caller's own save and avoid committing a half-filled customer or order early. A caller that opts in has to save afterwards, so the comment on the method says so. This relies on the context tracking the loaded row, which is probably the case since new rows go through the same context, but it should be checked.

Take a stored row with Id 7, Code "EUR", Symbol "E" and Description "Euro", and a received currency with Code "EUR", Symbol "€" and a null Description. Today the call returns 7 and the row keeps "E". With the refresh requested it still returns 7, the tracked row has Symbol "€", and Description stays "Euro". Without the request the result is exactly today's. A test should pin down both variants, check that IsDefault on the stored row does not move even when the received flag differs, and check that nothing is written until the caller saves. An unknown code with the refresh requested should still create one row, since that path already copies the received values.

@@ -40,18 +40,24 @@
         }
 
         
-        public static int GetId(ERP.Database.Currency receivedCurrency, ErpDatabaseContainer dbContext)
+        // With refreshExisting set, the Symbol and Description of an existing match are changed in
+        // dbContext but not saved: the caller has to call SaveChanges afterwards.
+        public static int GetId(ERP.Database.Currency receivedCurrency, ErpDatabaseContainer dbContext, bool refreshExisting = false)
         {
             if (receivedCurrency == null)
             {
                 // A null currency yields 0, which callers must treat as meaning no id.
                 return 0;
             }
-            // Matching uses Code alone among rows that are not soft-deleted. Symbol, Description
-            // and IsDefault of an existing match are neither compared nor updated.
+            // Matching uses Code alone among rows that are not soft-deleted. Symbol and Description
+            // of an existing match are updated only on request, IsDefault never is.
             int? id = dbContext.Currencies.Where(x => x.Code == receivedCurrency.Code && !x.IsDeleted).Select(x => x.Id).FirstOrDefault();
             if (!id.IsNullOrZero())
             {
+                if (refreshExisting)
+                {
+                    RefreshDescriptiveFields(id ?? 0, receivedCurrency, dbContext);
+                }
                 return id ?? 0;
             }
             var newCurrency = new Currency();
@@ -67,5 +73,22 @@
             dbContext.SaveChanges();
             return newCurrency.Id;
         }
+
+        
+        private static void RefreshDescriptiveFields(int id, ERP.Database.Currency receivedCurrency, ErpDatabaseContainer dbContext)
+        {
+            var storedCurrency = dbContext.Currencies.First(x => x.Id == id);
+            // A blank received value counts as not supplied and leaves the stored one alone.
+            if (!string.IsNullOrWhiteSpace(receivedCurrency.Symbol))
+            {
+                storedCurrency.Symbol = receivedCurrency.Symbol;
+            }
+            if (!string.IsNullOrWhiteSpace(receivedCurrency.Description))
+            {
+                storedCurrency.Description = receivedCurrency.Description;
+            }
+            // No SaveChanges here: the id is already known, and saving would also commit
+            // whatever else is pending in the caller's context.
+        }
     }
 }
